On a sloped stall, the pit frame returned for a car is skewed: its up axis is always world up while its forward follows the slope, so the axes are not perpendicular. If a stall's forward is vertical, both the frame and the stall orientation are built from a zero-length vector.

Stall frames should always have perpendicular, unit-length axes, keeping the slope. A stall whose forward is practically vertical should take its direction from the nearest stall in sorted order that has a usable one, or +x if none does. Location and frame queries must agree. Level stalls should keep today's results.

The frame query sets three axes independently. basis_z is the stall's forward exactly as stored, basis_y is the constant (0, 1, 0), and basis_x is the normalized cross product of those two. This is a proper rotation only when the forward is horizontal and of unit length. Nothing here enforces either condition, so any slope in a stall's forward goes straight into the rotation part of the frame.

Take a steep forward of (0, 0.6, 0.8), which has unit length. The present lines give z as (0, 0.6, 0.8), y as (0, 1, 0) and x as (1, 0, 0). The dot product of y and z is 0.6 where it should be 0, and the three axes span a volume of 0.8 instead of 1. Anything that treats this as a rotation gets a shear with it, and inverting it by transposing gives a wrong answer. A real pit lane is far gentler, so the error is smaller, but it is the same kind of error.

The second weakness is a forward that points straight up or down. For (0, 1, 0) the cross product of up and forward is the zero vector, so basis_x comes from normalizing nothing. The location query has the same hole: it normalizes the x and z parts of the forward, which are both 0 here. I don't want to depend on what Normalize does with a zero vector, because no answer it could give is a direction.

For the slope I have to decide which axis gives way. One option is to flatten the forward and keep y as world up, which matches the horizontal orientation from the location query. That throws away the pitch that basis_z carries today, and a car placed with the frame probably ought to sit along the ground it is parked on. The other option keeps z and x and recomputes y as the cross product of z and x. I take that one, since it preserves the two axes that are already right and corrects only the one that isn't.

With the same example, the new y is (0, 0.8, -0.6). Its dot product with z is 0.48 minus 0.48, so 0, its length is 1, and x stays (1, 0, 0). For a level forward of (0, 0, 1), x is (1, 0, 0) and y comes out as (0, 1, 0), which is what the present lines return. Level stalls with unit forwards therefore see no difference beyond possible rounding.

I also normalize z. The present code passes the forward through as stored, and its own comment says so. If the stored vector has unit length, which is probable for a direction taken from a scene object, normalizing does nothing noticeable. If it doesn't, the frame carries a scale along one axis, and the guarantee I want would fail for a reason unrelated to slope. Normalizing before the cross products also means y needs no normalization of its own, because it is the product of two perpendicular unit vectors.

For a vertical forward there is no heading to recover from the stall itself, so it has to come from somewhere else. The simple choice is a fixed direction, but that could leave one car parked across the lane while its neighbours face along it. Stalls in a pit lane usually face the same way, so the neighbour's forward is a much better guess. The list is sorted once on awake and stall indices refer to that order, so walking outwards by index is a sensible meaning of nearest. It doesn't measure distance, and the comments should say so.

The search looks one step before and one step after, then two, and so on, so on a tie the earlier stall wins. Both bounds are checked because the stall may sit near either end of the list. The loop runs while the step is below the list's count, which is enough to reach the far end from any position. If no stall has a usable forward, I return +x. That is the direction the location query already reports when the scene object is missing, so no new convention appears.

Consider two stalls, where index 0 has forward (0, 0, 1) and index 1 has (0, 1, 0). Today the orientation for index 1 is the normalization of (0, 0), and its frame has z and y both equal to (0, 1, 0). Under the new lines index 1 borrows (0, 0, 1), so its orientation is (0, 1) in the x and z plane and its frame has the plain axes. Its position is still its own in both queries; only the direction is borrowed.

Usable needs a threshold, because a forward that is off vertical by rounding noise has a horizontal part whose direction means nothing. I compare the horizontal length with the full length, not with an absolute number, so the test doesn't depend on how long the stored vector is. A share of 0.01 corresponds to roughly 0.6 degrees from vertical, which no drivable stall approaches. The comparison is strict, so a zero forward, with both lengths 0, counts as unusable too. A forward inside that narrow cone does change its answer, and that is intended.

Both queries have to pick their forward through the same helper. If only the frame borrowed a direction, the two answers for one stall would disagree exactly in the case I am repairing. The location query keeps its arithmetic, normalizing the x and z parts, so a stall with a usable forward gets the same orientation as before. Slope doesn't enter there, because height is dropped before normalizing.

I read the stall list on every query, as the code does now, and do not store frames computed at awake. A precomputed table would have to be refreshed if stalls could move later, and I'd need to check whether they can. The neighbour search runs only for a stall whose own forward is unusable, so the ordinary case costs two length computations more. An index outside the list still fails on the list access, because the helper reads the stall's own entry first.

Nothing changes for the code that owns this provider. The provider manager constructs it without arguments, calls NotifyAwake on it and hands it out through GetPitStallProvider, and none of those signatures move. What a consumer can notice is limited to basis_y on sloped stalls, basis_z where the stored forward isn't of unit length, and the direction of stalls that are practically vertical. Code that assumes basis_y is always world up should still be checked, though such code is already working with a skewed frame on a slope.

A test should pin the level case first, with (0, 0, 1) giving the plain axes. Then it should take the (0, 0.6, 0.8) forward and check that all pairs of axes have a dot product near 0, that each has length near 1, and that z is kept. For vertical stalls it should cover borrowing from the earlier side, from the later side when the first stall is the bad one, the tie, and a list with only vertical stalls ending at +x. Each of these should also check that the location orientation matches the normalized horizontal part of basis_z, since that agreement is the easiest thing to break later.

@@ -2,6 +2,10 @@
  * Answers pit-stall queries from the PitStalls scene object found in NotifyAwake, mapping each car
  * to a stall through its CarList pitstall_idx. When that object is missing, every query returns a
  * fallback: zero stalls, a location at the origin facing +x, or an identity frame.
+ *
+ * Location and frame queries take a stall's direction from the same forward. A stall whose forward
+ * is practically vertical borrows the one of the nearest stall in sorted order that is not. Stall
+ * frames are orthonormal and follow the slope of that forward.
  */
 using CalmeNo;
 
@@ -16,7 +20,8 @@
             return;
         }
 
-        // Stall indices used below refer to the list in this sorted order.
+        // Stall indices used below refer to the list in this sorted order, and so does the search for
+        // the nearest stall in get_stall_forward.
         m_stall_data.SortStalls();
     }
 
@@ -51,11 +56,12 @@
             return;
         }
 
-        var pstall = pl[stall_idx];
+        var position = pl[stall_idx].position;
+        var forward = get_stall_forward(pl, stall_idx);
         // Only x and z are used: the location lies on the ground plane and the orientation is the
-        // normalized horizontal forward.
-        loc = new Point2D(pstall.position.x, pstall.position.z);
-        or  = CalmeNo.Util.Normalize(new Point2D(pstall.forward.x, pstall.forward.z));
+        // normalized horizontal part of the forward.
+        loc = new Point2D(position.x, position.z);
+        or  = CalmeNo.Util.Normalize(new Point2D(forward.x, forward.z));
     }
 
     int
@@ -76,13 +82,7 @@
         }
 
         int stall_idx = get_stall_for_car(car_num);
-        var pstall = pl[stall_idx];
-        // Frame axes: z is the stall's forward as stored, y is world up, and x is the normalized
-        // cross product of up and forward.
-        dst.origin = to_p3d(pstall.position);
-        dst.rot.basis_z = to_p3d(pstall.forward);
-        dst.rot.basis_y = new Point3D(0f, 1f, 0f);
-        dst.rot.basis_x = CalmeNo.Util.Normalize(CalmeNo.Util.Cross(dst.rot.basis_y, dst.rot.basis_z));
+        dst = make_stall_frame(pl[stall_idx].position, get_stall_forward(pl, stall_idx));
     }
 
     private static Frame
@@ -94,6 +94,23 @@
         _tr.rot.basis_x = new CalmeNo.Point3D(1f, 0f, 0f);
         _tr.rot.basis_y = new CalmeNo.Point3D(0f, 1f, 0f);
         _tr.rot.basis_z = new CalmeNo.Point3D(0f, 0f, 1f);
+        return _tr;
+    }
+
+    // Builds an orthonormal frame: z is the normalized forward with its slope kept, x is horizontal,
+    // and y leans with the slope, so it is world up only for a level forward. The forward must not
+    // be vertical.
+    private static Frame
+    make_stall_frame(UnityEngine.Vector3 position, UnityEngine.Vector3 forward)
+    {
+        var world_up = new CalmeNo.Point3D(0f, 1f, 0f);
+
+        Frame _tr;
+        _tr = new Frame();
+        _tr.origin = to_p3d(position);
+        _tr.rot.basis_z = CalmeNo.Util.Normalize(to_p3d(forward));
+        _tr.rot.basis_x = CalmeNo.Util.Normalize(CalmeNo.Util.Cross(world_up, _tr.rot.basis_z));
+        _tr.rot.basis_y = CalmeNo.Util.Cross(_tr.rot.basis_z, _tr.rot.basis_x);
         return _tr;
     }
 
@@ -114,6 +131,15 @@
         return ll;
     }
 
+    // Tells whether enough of the forward is horizontal to give a direction on the ground plane. A
+    // zero forward gives none.
+    private static bool
+    has_level_forward(UnityEngine.Vector3 forward)
+    {
+        var level = new UnityEngine.Vector3(forward.x, 0f, forward.z);
+        return level.magnitude > MIN_LEVEL_SHARE * forward.magnitude;
+    }
+
     private int
     get_stall_for_car(int car_num)
     {
@@ -122,8 +148,38 @@
         return c.pitstall_idx;
     }
 
+    // Returns the stall's own forward if it is usable, otherwise that of the nearest stall by index
+    // with a usable one. At equal distance the earlier stall wins.
+    private static UnityEngine.Vector3
+    get_stall_forward(System.Collections.ObjectModel.ReadOnlyCollection<DORNEMEXPitStalls.PitStall> pl, int stall_idx)
+    {
+        UnityEngine.Vector3 own = pl[stall_idx].forward;
+        if (has_level_forward(own)) {
+            return own;
+        }
+
+        for (int step = 1; step < pl.Count; ++step) {
+            int before = stall_idx - step;
+            if (before >= 0 && has_level_forward(pl[before].forward)) {
+                return pl[before].forward;
+            }
+
+            int after = stall_idx + step;
+            if (after < pl.Count && has_level_forward(pl[after].forward)) {
+                return pl[after].forward;
+            }
+        }
+
+        // No stall gives a direction: face +x, like the location fallback.
+        return new UnityEngine.Vector3(1f, 0f, 0f);
+    }
+
     //
     // M E M B E R S
+
+    // A forward is usable when more than this share of its length is horizontal; 0.01 rules out
+    // forwards within about 0.6 degrees of vertical.
+    private const float MIN_LEVEL_SHARE = 0.01f;
 
     private DORNEMEXPitStalls m_stall_data;
 
